A sample can be stored today with dates that cannot be right: received on a day before it was taken, or analysed before it arrived or was taken. Nothing on the entity objects, so a mistyped day or month goes unnoticed into the table and distorts anything that relies on those dates. Such a sample should fail entity validation with a message that says which dates conflict. Missing dates must stay acceptable, as must dates on the same day whatever their times. A sample marked as deleted should still pass, so that a bad row can be retired.

The entity carries three moments in the life of a sample: dtSampleTaken, dtSampleReceived and dtAnalysis. The two declared beside the lines I am touching are plain nullable auto-properties with no rule attached, and the class itself implements nothing that could relate one to another. Any combination is therefore accepted, including a sample that reaches the laboratory before it exists. That is an easy slip to make when a day and month are swapped or a year is mistyped, and it is hard to find later because each value looks fine on its own.

The rule spans several properties, so an attribute on a single one does not fit well. I also don't want to throw from the setters. When Entity Framework loads a row it assigns properties one at a time, and an old row with bad dates would then become unreadable. Even correct code that assigns the received date before moving the taken date would fail halfway through. Implementing IValidatableObject avoids both problems, because the check looks at the finished object, and the interface lives in System.ComponentModel.DataAnnotations, which supplies the StringLength attribute already used here.

There are three possible pairs, but reporting all of them independently would be noisy. If analysis precedes receipt, comparing it with the taken date as well often just repeats the same mistake. So I compare received with taken, then analysis with received, and fall back to analysis against taken only when there is no received date. That still leaves no gap: once received is not before taken and analysis is not before received, analysis cannot be before taken either.

Time of day needs care. A form that records only a date normally yields midnight, while another field may hold an exact time. Comparing raw DateTime values would reject a sample taken on 12 March 2024 at 14:30 and received on 12 March 2024 at 00:00, which is almost certainly a legitimate same-day delivery. I therefore compare the Date part only. The price is that a reversed order within a single day is not caught, and I accept that, because nothing in a midnight value tells me whether it is a real time or a missing one.

Each date is nullable, and a sample registered before it is received or analysed is normal. The helper returns false unless both values are present, so a missing date never causes an error. Take a sample taken on 12 March 2024 and received on 2 March 2024. At present it raises no objection at all; with the check it yields one result naming dtSampleReceived and dtSampleTaken. With no received date and an analysis on 10 March, the present class is again silent, while the fallback yields one result naming dtAnalysis and dtSampleTaken.

Rows that already hold reversed dates deserve thought. Once the check exists, changing anything else on such a row through this entity can fail until the dates are corrected. I think that is right for a live sample, but it would be perverse for someone who only wants to retire the bad row. So Validate yields nothing when bDeleted is true. The comparison is written against true because the flag is nullable: both null and false count as not deleted and are checked. Clearing the flag later brings the check back.

What triggers the check depends on the context. MPEntities exposes the entity as a DbSet, and if this is Entity Framework 6, as it probably is, SaveChanges calls Validate on added and modified entities and throws DbEntityValidationException when there are results. That holds only while validation on save is left enabled, which still has to be checked. Entity Framework Core would not call it by itself. There is also a separate Sample entity mapped to tblSample, and writes made through it will not pass this check; I leave that class alone here.

Nothing about the mapping should move. The new members are methods, which Entity Framework does not map to columns, and the property types and names remain as they are. I take the member names in each result from nameof, so a rename cannot leave a message attached to a property that no longer exists. The comments on the taken and received dates should mention the rule, since someone assigning them would otherwise meet it only as a failure.

Tests can call Validate directly and need no database. They should pin one result for each reversed pair with its member names, and no result for dates in order, for missing dates, and for the same day with times reversed. The case with all three dates and an analysis before both others should give a single result when receipt follows taking. Finally, a reversed sample should give nothing with bDeleted true, and a result with it null or false.

@@ -3,7 +3,8 @@
  * analysis times, comments, and nullable links to a source, sample point and sample type. It also
  * holds reported and deleted flags and five sUDF strings. Two navigation collections reach related
  * tblData and tblBatch_DataTable_ResolvedSampleRef rows, and the constructor seeds both as empty
- * sets.
+ * sets. Validate rejects a sample whose taken, received and analysis dates are in an impossible
+ * order.
  */
 namespace RENBEBEX.DAL
 {
@@ -14,7 +15,7 @@
     using System.Diagnostics.CodeAnalysis;
 
     [Table("tblSample")]
-    public class tblSample
+    public class tblSample : IValidatableObject
     {
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public tblSample()
@@ -30,6 +31,9 @@
         public int lSampleID { get; set; }
         [StringLength(50)]
         public string sSampleRef { get; set; }
+        /// <summary>
+        /// Must not fall on a later day than receipt or analysis; see Validate.
+        /// </summary>
         public DateTime? dtSampleTaken { get; set; }
         /// <summary>
         /// ntext is SQL Server's unbounded Unicode text type, so these comments carry no length
@@ -43,6 +47,9 @@
         [Column(TypeName = "ntext")]
         public string sInternalComment { get; set; }
         public int? lSampleTypeID { get; set; }
+        /// <summary>
+        /// While this is null, Validate compares dtAnalysis with dtSampleTaken instead.
+        /// </summary>
         public DateTime? dtSampleReceived { get; set; }
         /// <summary>
         /// Both flags are nullable, so null is a third state apart from false. A filter such as
@@ -74,5 +81,46 @@
         public virtual ICollection<tblBatch_DataTable_ResolvedSampleRef> tblBatch_DataTable_ResolvedSampleRef { get; set; }
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<tblData> tblDatas { get; set; }
+
+        /// <summary>
+        /// Reports dates that run backwards: received before taken, or analysed before received.
+        /// A missing date is never an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deleted sample passes, so a row with bad dates can be flagged as deleted
+            // without correcting them first.
+            if (bDeleted == true)
+            {
+                yield break;
+            }
+
+            if (IsOnEarlierDay(dtSampleReceived, dtSampleTaken))
+            {
+                yield return new ValidationResult(
+                    "The sample cannot be received before it is taken.",
+                    new[] { nameof(dtSampleReceived), nameof(dtSampleTaken) });
+            }
+
+            if (IsOnEarlierDay(dtAnalysis, dtSampleReceived))
+            {
+                yield return new ValidationResult(
+                    "The sample cannot be analysed before it is received.",
+                    new[] { nameof(dtAnalysis), nameof(dtSampleReceived) });
+            }
+            else if (!dtSampleReceived.HasValue && IsOnEarlierDay(dtAnalysis, dtSampleTaken))
+            {
+                yield return new ValidationResult(
+                    "The sample cannot be analysed before it is taken.",
+                    new[] { nameof(dtAnalysis), nameof(dtSampleTaken) });
+            }
+        }
+
+        // Only the day counts: a date entered without a time is stored as midnight and would
+        // otherwise seem to precede a timed event on the same day.
+        private static bool IsOnEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
     }
 }
